Hashing a large file gives no feedback between the "file exists" report and the final done report, so a progress display looks frozen for the whole read. Callers need an optional way to learn how many bytes of the current file have been hashed out of its total size after each chunk. Callers that don't ask for this should see no change.

Today the file-reading overload of CalFileCRCData raises evt_Update three times: at Start, at Init, and at Checking once the file is found. Then it reads the whole file in a do/while loop with no further reports, until evt_Done fires at Done. All four steps share Done (3) as the maximum. For a file of several gigabytes, the display sits on step 2 of 3 for the whole loop, and nothing tells the user how far the read has got. The loop already tracks the running total in fileLength, and the open stream knows its own Length, so the data a finer report needs is already there.

One option is to push byte counts through the existing CheckThreadInfo with UpdateInfo. I won't do that. Its step and maximum are ints, so a file over 2 GB would overflow them. Handlers also probably read those values as the Start/Init/Checking/Done scale, so mixing byte counts into the same object would change what every existing evt_Update subscriber sees. Instead I'll add a separate optional public callback, evt_ReadProgress, typed Action<long, long> and carrying bytes hashed so far and total bytes. It follows the same null-checked field pattern as the other three. Callers that never set it, such as the single-checker use in the CRC text tool and the per-thread checkers in the manager, behave exactly as before.

The report goes right after fileLength += readCount and only fires when readCount > 0. Without that check, the final read of 0 bytes that ends the loop would repeat the last value. Take a 250,000-byte file with the 102,400-byte buffer. Today it produces only the Start, Init, Checking and Done reports. With the change, the callback also receives (102400, 250000), then (204800, 250000), then (250000, 250000), and the closing zero read reports nothing. An empty file gets no byte reports at all, because its first read returns 0. When Cancel is called, the token check at the top of the loop returns before the next read, so no more byte reports follow the last one sent. The crc overload never opens the file, so it never raises this callback. I'll say so in its summary.

The callback runs on whatever thread runs CalFileCRCData. In the manager that is probably a worker thread, so a UI subscriber will have to marshal itself, the same as with the existing callbacks. The total comes from sourceStream.Length at the moment of each report, so a file that grows while it is read shows the growing size rather than a stale one. The header comment says progress comes through three callbacks, and the summary above the callback fields says each one receives a CheckThreadInfo. Both become false, so both need mending.

A test should write a file larger than two buffers. It should then check that the reported pairs rise strictly, that every total equals the file size, that the last pair is (size, size), and that the number of calls equals the number of non-empty reads. A second case should check that an empty file and the crc overload produce no calls.

@@ -1,6 +1,7 @@
 /*
  * Computes a CRC-32 for one file and wraps it in a CRCData with the file's byte length and last
- * write time, reporting progress through three optional callbacks. Each CalFileCRCData call first
+ * write time, reporting progress through three optional step callbacks (plus evt_ReadProgress for
+ * bytes hashed). Each CalFileCRCData call first
  * resets the shared stopwatch and cancellation source. It then raises evt_Update for the Start and
  * Init steps, and for the Checking step when the file exists. It ends with evt_Done on success or
  * evt_Error on failure or cancellation. The first overload reads the file in chunks, while the
@@ -20,12 +21,19 @@
 	public class CRC32Checker
 	{
         /// <summary>
-        /// Each callback receives a CheckThreadInfo holding threadNum, the stopwatch, the step and
-        /// a message, and each call is skipped while the callback is null.
+        /// Each of these three callbacks receives a CheckThreadInfo holding threadNum, the
+        /// stopwatch, the step and a message, and each call is skipped while the callback is null.
         /// </summary>
         public Action<object> evt_Update;
         public Action<object> evt_Error;
         public Action<object> evt_Done;
+
+        /// <summary>
+        /// Optional. Raised by the file-reading overload after every non-empty read with the bytes
+        /// hashed so far and the file's total length, on the thread doing the check. The crc
+        /// overload never raises it, and it is skipped while null.
+        /// </summary>
+        public Action<long, long> evt_ReadProgress;
 
         /// <summary>
         /// These values are passed as the current step, and Done (3) is passed as the maximum in
@@ -130,6 +138,13 @@
                             fileCRC = Force.Crc32.Crc32Algorithm.Append(fileCRC, buffer, 0, readCount);
                             fileLength += readCount;
 
+                            // Reports the bytes hashed so far against the stream length, skipping
+                            // the final read of 0 so the last total is not repeated.
+                            if (readCount > 0 && evt_ReadProgress != null)
+                            {
+                                evt_ReadProgress(fileLength, sourceStream.Length);
+                            }
+
 
                             Thread.Sleep(0);
                         } while (readCount > 0);
@@ -174,7 +189,8 @@
 
         /// <summary>
         /// Builds a CRCData from the given CRC without opening the file. The length stays 0 even
-        /// when the file exists, and only the write time comes from disk.
+        /// when the file exists, only the write time comes from disk, and evt_ReadProgress is
+        /// never raised.
         /// </summary>
         public CRCData CalFileCRCData(string dirName, string fileName , uint crc )
         {
